A row in the guild point build panel works out the owned/required count, its colour, whether the build costs RMB and whether the button is enabled only once, when it is filled. If the player's stock or daily build count changes while the panel is open, the row goes on showing the old figures, and a click can ask for RMB that is no longer needed or send a material build the player can no longer cover. An open row should keep these up to date by itself, and a click should act on the current stock.

SetData does two jobs at once. It puts the fixed parts of the row in place, such as the material icon, its name and the prosperity gain, and it takes a reading of things that move: how much of the material the player owns, and whether today's build count is still under the daily maximum. The second kind is read once and then frozen until something calls SetData again.

The frozen value that matters most is useRMB. It is set from haveNumber < demandMaterialData.Number at fill time, and OnBuildClick later reads it to decide whether the RMB confirmation comes up. The click does compare the daily count afresh, and the comment there says the count can change after SetData ran. The same reasoning holds for the stock, yet nothing at click time looks at the stock again.

Take a material that needs 5, with 3 owned when the row is filled. The label reads "3/5" in the shortfall colours and useRMB is true. The player then receives 2 more while the panel stays open. Under the present lines the label still says "3/5" and a click opens the RMB dialog, although 5 < 5 is false and the build could be paid with materials.

The opposite direction is just as wrong. With 5 owned at fill time the label reads "5/5" and useRMB is false. If 2 of them are spent elsewhere, the row still claims there are enough, and a click sends a build marked as not paid with RMB. The server presumably refuses it, but the player sees a row that contradicts the answer.

The content panel calls item.SetData(buildItemSource, i) for its rows, and it may well do so again after a successful build. I would not lean on that, because stock can move for reasons that have nothing to do with this panel. The row owns these figures, so the row is the right place to keep them current.

The simplest fix would be to recompute useRMB on click and leave the rest. That would make the request right while the label stays wrong: a player looking at "5/5" would suddenly get an RMB dialog with no explanation. Running the whole of SetData on a timer is the other easy way, but it would load the saved index, set the icon again and rewrite every label each time, when only two readings ever move.

So I split the method at the point where the material is known. SetData keeps the fixed parts and then calls RefreshState(true). RefreshState takes over the existing owned-amount lookup, the useRMB comparison, the number label and the button state. Because the lookup and the two colour formats stay as they are, a freshly filled row shows exactly what it shows now.

For the trigger I use Update with an interval of half a second. I know of no change notification for stock in what this class already uses, and inventing one would reach far beyond this row. Reading the stock every frame for every row would be wasteful, while half a second is short enough for a label. I take Time.realtimeSinceStartup, so a changed time scale does not slow the row down, and a row that was inactive for a while catches up on its first frame back.

Most of those readings will find nothing new, so the label and the button are touched only when their value differs from the one last shown. That avoids building a string and dirtying the label twice a second. SetData has to pass force, because a reused row may have a new required number with the same owned amount: 3 owned goes from "3/5" to "3/8", and comparing the owned amount alone would miss it. useRMB itself is assigned on every pass, since that costs nothing.

SetData can stop early when there is no reward entry, and an unfinished row must not be refreshed against a material that was never set. isFollowing is therefore switched off near the start and on again only after the whole setup has run. I prefer a flag to testing the material, because a row that is filled a second time still holds the material from the first.

Update also runs at moments when no click could happen. If the gamer or the guild data is gone from LocalCache, for instance around a logout, reading the daily count would throw again and again. In that case the row skips the pass and keeps what it shows. I leave nextRefreshTime alone there, so it recovers as soon as the data is back.

OnBuildClick calls RefreshState(false) before anything else, since up to half a second of change can still be pending. In the first example the label has become "5/5", useRMB is false and the click sends a material build without a dialog. In the second the label has become "3/5" and the dialog appears, so no RMB is ever spent without the player agreeing to it. The daily limit comparison after it stays as it is, and by then the button has also been brought into line.

One case needs a decision: the row goes on following the stock while the RMB dialog is open, so useRMB can turn false before the player confirms. The callback passes a literal true, and I keep that, because the player has agreed to the price the dialog named and switching the payment silently would contradict it. The comment there says the argument matches useRMB, which no longer always holds, so it has to say this instead.

The existing social test waits for the first row's number to contain "5" and then presses its build button; both still work, since the label is written during SetData and the click handler is attached there as before. New tests should fill a row at 3 of 5, raise the stock to 5, and check that the label follows after the interval and that an immediate click raises no dialog. The reverse, from 5 down to 3, should raise it. A third should bring the daily count to the maximum with the panel open and expect the button to go disabled.

@@ -2,9 +2,10 @@
  * One build option in the guild point build panel. It shows the reward item, the required material
  * with an owned/required count coloured by whether there is enough, and the prosperity gain.
  * SetData chooses the required material by an index saved per gamer and per row in LocalStorage,
- * defaulting to the first entry. SetData also sets useRMB, which OnBuildClick reads to decide
- * whether to ask for RMB confirmation before sending GuildPointBuild. The daily build limit is
- * checked both when enabling the button and again on click.
+ * defaulting to the first entry. While the row is active, the owned count, useRMB and the button
+ * follow the player's stock and daily build count, at a short interval and again on click.
+ * OnBuildClick reads useRMB to decide whether to ask for RMB confirmation before sending
+ * GuildPointBuild. The daily build limit is checked both for the button and again on click.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
 	private bool useRMB;
 	private int indexKey;
 
+	// Seconds between two looks at the player's stock and daily build count.
+	private const float RefreshInterval = 0.5f;
+	private float nextRefreshTime;
+	private bool isFollowing;
+	private int shownNumber;
+	private bool shownCanBuild;
+
 	#endregion
 	#region 公开方法
 
@@ -41,6 +49,8 @@
 
 		this.data = data;
 		this.indexKey = indexKey;
+		// Stays off unless setup gets to the end, so an unfinished row is never refreshed.
+		isFollowing = false;
 		// With no reward entry, setup stops here and no click handler is attached, so the row does
 		// nothing.
 		if (this.data.RewardValueList.Count<=0)
@@ -71,6 +81,40 @@
 		// indexer throws.
 		demandMaterialData = this.data.MaterialList[index];
 
+		item.SetData(demandMaterialData);
+		txtItemName.text = demandMaterialData.ItemName;
+		txtAddProsperous.text = TranslationHelper.Translate("Msg_FRD") + "+" + this.data.Prosperity;
+		RefreshState(true);
+		UIEventListener.Get(btnBuild.gameObject).onClick = OnBuildClick;
+		isFollowing = true;
+	}
+
+	#endregion
+
+	#region 私有方法
+
+	private void Update()
+	{
+		if (!isFollowing || Time.realtimeSinceStartup < nextRefreshTime)
+		{
+			return;
+		}
+
+		// Without gamer or guild data, e.g. around a logout, the row keeps what it shows.
+		if (LocalCache.Gamer == null || LocalCache.Gamer.GuildData == null)
+		{
+			return;
+		}
+
+		RefreshState(false);
+	}
+
+	// Reads the owned amount and the daily build count again. The label and the button are only
+	// touched when their value has changed, or always when force is set.
+	private void RefreshState(bool force)
+	{
+		nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
 		int haveNumber = 0;
 		// The material counts as an item when ItemID > 0, otherwise as a game value when ValueType
 		// > 0; if both are 0, the owned amount stays 0.
@@ -82,26 +126,30 @@
 		{
 			haveNumber = GameValueHelper.GetGameValue(LocalCache.Gamer, demandMaterialData.ValueType);
 		}
-		item.SetData(demandMaterialData);
 		// A shortfall switches the row to paying with RMB. Example: owning 3 of 5 selects the
 		// first colour format, giving "3/5", and a click goes through the confirmation dialog.
 		useRMB = haveNumber < demandMaterialData.Number;
-		var r = useRMB ? "[AE2626]{0}[-][644127]/{1}[-]" : "[559100]{0}[-][644127]/{1}[-]";
-		txtItemNumber.text = string.Format(r, haveNumber, demandMaterialData.Number);
-		txtItemName.text = demandMaterialData.ItemName;
-		txtAddProsperous.text = TranslationHelper.Translate("Msg_FRD") + "+" + this.data.Prosperity;
+		if (force || haveNumber != shownNumber)
+		{
+			shownNumber = haveNumber;
+			var r = useRMB ? "[AE2626]{0}[-][644127]/{1}[-]" : "[559100]{0}[-][644127]/{1}[-]";
+			txtItemNumber.text = string.Format(r, haveNumber, demandMaterialData.Number);
+		}
 
 		// The button is disabled once today's build count reaches the daily maximum.
-		btnBuild.SetButtonEnable(LocalCache.Gamer.GuildData.DailyPointBuildNumber < GlobalVar.GuildPointBuildDailyMaxNumber, false);
-		UIEventListener.Get(btnBuild.gameObject).onClick = OnBuildClick;
+		bool canBuild = LocalCache.Gamer.GuildData.DailyPointBuildNumber < GlobalVar.GuildPointBuildDailyMaxNumber;
+		if (force || canBuild != shownCanBuild)
+		{
+			shownCanBuild = canBuild;
+			btnBuild.SetButtonEnable(canBuild, false);
+		}
 	}
-
-	#endregion
-
-	#region 私有方法
 
 	private void OnBuildClick(GameObject go)
 	{
+		// The stock may have changed since the last interval, and useRMB must match it now.
+		RefreshState(false);
+
 		// Checked again because the daily count can change after SetData ran.
 		if(LocalCache.Gamer.GuildData.DailyPointBuildNumber >= GlobalVar.GuildPointBuildDailyMaxNumber)
 		{
@@ -115,8 +163,9 @@
 				GameValueType.RMB, data.RMB, () =>
 				{
 					// The point ID comes from LocalCache.CurrentGuildPointDisplay rather than from
-					// this row. The boolean argument is true only in this confirmed branch,
-					// matching useRMB.
+					// this row. The boolean argument is true only in this confirmed branch. It
+					// stays true even if useRMB changes while the dialog is open, because the
+					// player has agreed to the RMB price.
 					ClientHelper.SendRequest(this, GameRequestType.GuildPointBuild, LocalCache.CurrentGuildPointDisplay.PointID, data.SourceID, demandMaterialData.ItemID, true,
 			demandMaterialData.ValueType);
 				});
